The tests for card 165 only show half of what the card promises. They check the bonus for side 0's ally, but never that the opposing ally is left alone, and never what happens when side 1 is the caster. The case with card 36 looks only at health, so a lost or lingering attack bonus there would go unnoticed. Please extend the coverage so that the card is shown to help its caster's side only, from either side, and so that the attack bonus on card 36 is checked both while it applies and after it ends. Existing checks must all stay.

The header of these tests describes card 165 as raising the attack and health of side 0's ally and protecting hero1. That is an accurate account of the checks, and it is also their limit. A card that helps its owner has a second half to its contract: it must not help the opponent, and it must work for whichever side owns it. Neither half is pinned down today.

The first gap sits in the main case. After the cast, enemyCard is updated and read as attack 5 and health 5, and testCard has defense 2. Next, enemyCard2 attacks hero1, and the expected 29 fits an attack of 3 against that defense. At that point enemyCard2 has not had an Update since the cast, and the header says stats are checked only after one. So if the effect wrongly reached every ally on the board, enemyCard2 would probably still carry its old attack when it strikes, and the 29 would hold. I want enemyCard2 to get its own Update there, followed by checks that it still has attack 3 and health 4.

The second gap is the caster. Suppose the effect were tied to side 0 instead of to the owner of the card. With side 0 casting, the ally goes from 3 and 4 to 5 and 5 and everything passes. With side 1 casting, the same faulty effect would give side 0's ally 5 and 5 and leave side 1's ally at 3 and 4. A mirrored case catches that at once: side 1 casts, ally2 must read 5 and 5, ally1 must read 3 and 4, and ally1 attacking hero2 must leave it at 29, the same figure hero1 shows in the existing direction. I build a separate card for side 1 in that case, because the owner is fixed when the card is constructed.

The third gap is card 36. Its comment speaks only of the health bonus of 1, and the checks follow suit: 6 while the card is out and, after OnKilled, RemoveItem and an Update, the check on health again. An effect that skipped attack for this card, or that forgot to take attack back, would pass. I do not want to write a literal attack for card 36, since nothing in these lines states one. Reading the attack once after AddAlly and comparing against that value plus 2, then against the value itself, says what matters: the bonus is 2 and it disappears. If card 36 had an attack of 4, for example, the checks would ask for 6 and then 4.

I considered folding the side 1 scenario into the main case by casting a second card there. That would put two bonuses on the board at once, and a failure would no longer say which side went wrong. A case of its own, with its own heroes and allies, keeps the two directions apart and leaves the existing sequence of attacks and health totals on hero1 as it is.

Order matters in one spot. The additional Update on enemyCard2 comes before its first attack on hero1, which makes the existing 29 a slightly stronger check: if the opposing ally were buffed to 5, a defense of 2 would let 3 through and hero1 would end at 27. With a correct effect its attack stays 3, so 29 and the later 26 remain right.

The mirrored case assumes that casting, and the defense from the item, work the same for side 1 as for side 0. That is probably so, given that SetCurSide takes the side as an argument, but it still has to be checked by running the tests. If it fails, the failure is worth knowing about and the expected values should not be bent to suit it.

Two comments would become misleading. The header counts three tests and ties the effect to side 0 and hero1, so it should speak of the caster's side and mention both the opposing ally and the cast from side 1. The comment on card 36 should mention the attack bonus alongside the health one.

@@ -1,7 +1,8 @@
 /*
- * Tests card 165, whose effect raises the attack and health of side 0's ally and protects hero1.
- * The three tests check the buff, its removal through OnKilled and RemoveItem, and its end when
- * another card is cast. The stat checks only happen after an Update(5.0f) call on the affected
+ * Tests card 165, whose effect raises the attack and health of its caster's ally and protects its
+ * caster's hero. The tests check the buff from either side, that the opposing ally gets none of it,
+ * its removal through OnKilled and RemoveItem, and its end when another card is cast. Stats that
+ * follow from the effect are only checked after an Update(5.0f) call on the affected
  * card. Each test gets a new static GameModel.model from SetUp.
  */
 using SharpUnit;
@@ -61,6 +62,11 @@
         Assert.AreEqual(5, enemyCard.curHealth);
         Assert.AreEqual(2, testCard.defense);
 
+        // The opposing ally gets nothing from the card, even after its own Update.
+        enemyCard2.Update(5.0f);
+        Assert.AreEqual(3, enemyCard2.attack);
+        Assert.AreEqual(4, enemyCard2.curHealth);
+
         GameModel.Attack(enemyCard2, hero1);
         // The opposing ally's attack of 3 takes only 1 from hero1, in line with testCard's defense
         // of 2.
@@ -79,15 +85,47 @@
     }
 
     [Test]
+    public void TestUseFromOtherSide ()
+    {
+        WarriorCard hero1 = new WarriorCard(1, 0);
+        GameModel.SetHero(hero1);
+        WarriorCard hero2 = new WarriorCard(1, 1);
+        GameModel.SetHero(hero2);
+
+        WarriorCard ally1 = new WarriorCard(21, 0);
+        GameModel.AddAlly(ally1);
+        WarriorCard ally2 = new WarriorCard(21, 1);
+        GameModel.AddAlly(ally2);
+
+        // Side 1 casts its own card, so the bonus has to land on ally2 and skip ally1.
+        WarriorCard otherCard = new WarriorCard(CARD_NUMBER, 1);
+        GameModel.SetCurSide(1);
+        GameModel.AddHand(otherCard);
+        GameModel.Cast(otherCard);
+
+        ally1.Update(5.0f);
+        ally2.Update(5.0f);
+        Assert.AreEqual(3, ally1.attack);
+        Assert.AreEqual(4, ally1.curHealth);
+        Assert.AreEqual(5, ally2.attack);
+        Assert.AreEqual(5, ally2.curHealth);
+
+        // The defense now protects hero2: only 1 of the 3 damage lands.
+        GameModel.Attack(ally1, hero2);
+        Assert.AreEqual(29, hero2.curHealth);
+    }
+
+    [Test]
     public void TestWithArmoredSandworm()
     {
         WarriorCard hero1 = new WarriorCard(1, 0);
         GameModel.SetHero(hero1);
 
-        // Card 36 starts at 5 health. The test checks that testCard adds 1 to it and that the
-        // bonus is taken back after removal.
+        // Card 36 starts at 5 health. The test checks that testCard adds 1 to it and 2 to the
+        // attack, and that both bonuses are taken back after removal.
         WarriorCard araghast = new WarriorCard(36, 0);
         GameModel.AddAlly(araghast);
+        int baseAttack = araghast.attack;
         Assert.AreEqual(5, araghast.curHealth);
 
         GameModel.SetCurSide(0);
@@ -95,9 +133,11 @@
         GameModel.Cast(testCard);
         araghast.Update(5.0f);
         Assert.AreEqual(6, araghast.curHealth);
+        Assert.AreEqual(baseAttack + 2, araghast.attack);
         testCard.OnKilled();
         GameModel.RemoveItem(testCard);
         araghast.Update(5.0f);
+        Assert.AreEqual(baseAttack, araghast.attack);
         Assert.AreEqual(5, araghast.curHealth);
     }
 
